The F81C decoder spells out the same byte-order and 0.1 scaling conversion in full for each of its six values, so a correction to one can easily miss the others. State that conversion once, keeping every decoded value and its displayed text unchanged.

Decode fills cdeogeR, cdeogeL, cdergeR, cdergeL, geR and geL with six long expressions that differ only in the number passed to Skip. Each takes four bytes, reverses them, runs BitConverter.ToUInt32 and multiplies by 0.1. The one thing worth checking per field, its offset, is buried in the middle of the line, and the comment explaining the byte order sits over the block, not on a single piece of code that it describes.

I want one private static helper that takes the bytes and an offset and returns the scaled decimal, so that the six assignments read as a plain table of offsets 0, 4, 8, 12, 16 and 20. A loop over an array would also remove the repetition, but the values live in separate public fields, which other code may read, so a loop would still need a mapping back to them. Shifting the bytes together by hand would drop the reversal, but that changes the technique for no gain here. I keep the Skip, Take, Reverse and ToUInt32 chain as it is, along with its reliance on a little-endian host, and move the comment to the helper.

The scale becomes the literal 0.1m in place of a cast from the double 0.1. Both are exactly one tenth as a decimal, and the uint converts to decimal without loss, so the product is identical. With 00 00 00 7B in the first word, the present line gives 123 times 0.1, which is 12.3, and the helper at offset 0 gives 12.3 too. With FF FF FF FF in the last word, both give 429496729.5, so the top bit is still read as unsigned.

The helper does no length check of its own: offset 20 needs bytes 20 to 23, and the early return just above the assignments probably guards that. The program creates this decoder with a parameterless constructor call, which is unaffected. A test should give each of the six words a different value and check every field, since a swapped offset is the one mistake this rewrite could introduce.

@@ -44,14 +44,12 @@
                 return;
             }
 
-            // Each word is reversed into host order before BitConverter on a little-endian host
-            // and then scaled, so 00 00 00 7B (123) becomes 12.3.
-            cdeogeR = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(0).Take(4).Reverse().ToArray(), 0));
-            cdeogeL = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0));
-            cdergeR = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0));
-            cdergeL = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0));
-            geR = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(16).Take(4).Reverse().ToArray(), 0));
-            geL = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0));
+            cdeogeR = ReadScaledWord(dataBytes, 0);
+            cdeogeL = ReadScaledWord(dataBytes, 4);
+            cdergeR = ReadScaledWord(dataBytes, 8);
+            cdergeL = ReadScaledWord(dataBytes, 12);
+            geR = ReadScaledWord(dataBytes, 16);
+            geL = ReadScaledWord(dataBytes, 20);
 
             // "N1" keeps the one decimal place of the 0.1 scale. Subfields are appended, in wire
             // order, to the list built in the constructor.
@@ -64,5 +62,13 @@
 
             valueString = BitConverter.ToString(dataBytes);
         }
+
+        // The 4-byte word at offset is reversed into host order before BitConverter on a
+        // little-endian host and then scaled, so 00 00 00 7B (123) becomes 12.3.
+        private static decimal ReadScaledWord(byte[] data, int offset)
+        {
+            uint word = BitConverter.ToUInt32(data.Skip(offset).Take(4).Reverse().ToArray(), 0);
+            return 0.1m * word;
+        }
     }
 }
